BuffBullet repeats itself in ways that make it easy to break. The question of whether the current target is a teammate is written out three times, each with a different shape. The starting buff level and skill are given twice. The launch spin and the two hit radii are bare numbers, with the radii repeated in a comment. Launch handling also mixes choosing a target with preparing the flight. Each rule and value should be stated once, so a later change cannot miss a copy. Targeting, spin, hit radii, buff delivery and the public members must behave exactly as they do today.

The bullet only makes sense when it is chasing a teammate, and the code asks about that at three moments: at launch, at ignition and on hit. Launch asks whether `Opponent` is null or on another team. Ignition asks whether it is non-null and on another team. The hit asks whether the cast `friend` is non-null and on the same team. These are all views of one rule, but the negations move around, so a reader has to work through them each time to see that they agree. If the idea of a teammate ever changes, three conditions have to be changed in step.

The fix is to give the rule a single home as a private property, `HasFriendlyOpponent`, which is true when there is a target and its `Team` equals the bullet's own. The launch condition is precisely the negation of that, so it becomes `!HasFriendlyOpponent`. With a null target the old condition is true through its first half, and the new one is true because the property is false. With an enemy target the old condition is true through its second half, and the property is again false. With a teammate both give false and the target is kept.

Ignition needs more care, because it is not the same question. It retargets only when there is an enemy target, and leaves a missing target alone. Replacing its condition with a bare `!HasFriendlyOpponent` would be shorter, but a bullet whose target has vanished by ignition would then start looking for a new teammate, which it does not do today. I keep the explicit null test in front: `Opponent != null && !HasFriendlyOpponent`. For a null target that is false, as before; for an enemy it is true, as before. For the same reason I do not fold both call sites into one retargeting helper, since it would either blur that difference or need a flag to express it.

On hit, the target is cast to `Unit` before anything is done with it. I keep that cast and its null test, because a target on the right team that is not a `Unit` must still receive nothing. Only the team half of the condition moves to the shared property. `friend` and `Opponent` are the same object there, so comparing the team through either one should give the same answer; I am inferring that `Unit` does not hide `Team` with a different meaning, which is worth a quick check.

The body of that branch, the revive for `PERFECT_CURE` followed by attaching the skill component, moves into `DeliverSkill`. That leaves `OnHit` saying only who may receive the skill and that the bullet then goes away with its effect. The order matters: the revive comes before the attach, and `RemoveWithHitFX` runs whether or not anything was delivered. For a `PERFECT_CURE` bullet at level 3 reaching a teammate, both forms call `Revive`, then attach "PERFECT_CURE" at level 3, then remove the bullet. For any other skill the revive is skipped and the rest is identical.

The defaults are a plainer kind of duplication. Level 1 and `INVALID` appear in the field initialisers and again in `OnInitVariables`. It is tempting to drop the initialisers and rely on the reset, or to turn the pair into auto-properties, but then a level read before `OnInitVariables` has run would be 0 instead of 1. I prefer to keep both assignments and have them draw on the same two constants, so they cannot drift apart and no ordering assumption creeps in.

The spin and the radii get names too. Launch sets `HitDistance` to 0.4, the coroutine sets it to 1 when the spin is over, and a comment repeats both numbers. With `SpinningHitDistance` and `SettledHitDistance` the two values sit side by side, and the comment can describe the widening without quoting figures that may go stale. The 720 becomes `LaunchSpinDegree`. With `dir` at 1 the starting spin is 720, and after the flip the next bullet starts at -720, just as now.

Launch itself currently runs from target selection straight into heading, timers and rotation limits. I split the flight preparation into `PrepareFlight`, called after the early return and before the coroutine starts. The order has to hold: `StartCoroutine` runs `DegreeControl` up to its first yield immediately, so everything the flight needs should be set beforehand, including the initial hit radius. The random heading is still the first thing drawn in that stage.

Nothing changes for the rest of the program. The projectile table pairs "BuffBullet" with "GroupHealEmitter" for both HEAL and FEATHER_BUFF, so the class name is effectively data and stays put. `BuffLevel`, `InstantSkillType` and `RotDegreeZeroDelay` keep their names and types, and everything I introduce is private.

I leave the tuning numbers that occur only once inside the flight setup, such as `MaxRotValue` at 15, where they are. They sit next to the named property they feed, so a constant for each would add indirection without removing a copy.

A test should pin the three target cases at launch and at ignition, above all that a null target at ignition triggers no retargeting. It should also cover a hit on a teammate, a hit on an enemy and a hit with no target, confirming that only the first attaches a skill while all three remove the bullet. Checking that level and skill read 1 and `INVALID` both on a new bullet and after `OnInitVariables` would cover the shared defaults.

@@ -11,16 +11,26 @@
 
 public class BuffBullet : MissileBullet, IBuffBullet {
 	public float RotDegreeZeroDelay = 2f;
-	private MFDefine.SKILLS m_InstantSkillType = MFDefine.SKILLS.INVALID;
-	private int m_BuffLevel = 1;
+
+	/// <summary>Skill and level a bullet carries until others are assigned.</summary>
+	private const MFDefine.SKILLS DefaultSkillType = MFDefine.SKILLS.INVALID;
+	private const int DefaultBuffLevel = 1;
+	/// <summary>Spin right after launch, in degrees per second.</summary>
+	private const float LaunchSpinDegree = 720f;
+	/// <summary>Hit radius while the bullet spins, and once the spin has wound down.</summary>
+	private const float SpinningHitDistance = 0.4f;
+	private const float SettledHitDistance = 1f;
+
+	private MFDefine.SKILLS m_InstantSkillType = DefaultSkillType;
+	private int m_BuffLevel = DefaultBuffLevel;
 	public int BuffLevel { get { return m_BuffLevel; } set { m_BuffLevel = value; } }
 	public MFDefine.SKILLS InstantSkillType { get { return m_InstantSkillType; } set { m_InstantSkillType = value; } }
 
 	protected override void OnInitVariables () {
 		base.OnInitVariables();
 
-		m_BuffLevel = 1;
-		m_InstantSkillType = MFDefine.SKILLS.INVALID;
+		m_BuffLevel = DefaultBuffLevel;
+		m_InstantSkillType = DefaultSkillType;
 	}
 
 	/// <summary>
@@ -29,8 +39,15 @@
 	/// </summary>
 	static float dir = 1f;
 
+	/// <summary>
+	/// True while the current target is a teammate; false for an enemy or when there is no target.
+	/// </summary>
+	private bool HasFriendlyOpponent {
+		get { return Opponent != null && Opponent.Team == Team; }
+	}
+
 	protected override void OnFired () {
-		if (Opponent == null || Opponent.Team != this.Team) {
+		if (!HasFriendlyOpponent) {
 			ChangeTargetToFriend();
 		}
 		
@@ -39,6 +56,15 @@
 			return;
 		}
 
+		PrepareFlight();
+		StartCoroutine(DegreeControl());
+	}
+
+	/// <summary>
+	/// Picks a random heading and sets the timers, speeds, steering values and hit radius for
+	/// a new launch. Must run before DegreeControl starts.
+	/// </summary>
+	private void PrepareFlight () {
 		transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f));
 
 		ElapsedTime = 0f;
@@ -53,13 +79,11 @@
 		MinRotValue = 2f;
 		MaxRotValue = 15f;
 		
-		HitDistance = 0.4f;
-		
-		StartCoroutine(DegreeControl());
+		HitDistance = SpinningHitDistance;
 	}
 
 	IEnumerator DegreeControl() {
-		float initial_degree = 720f * dir;
+		float initial_degree = LaunchSpinDegree * dir;
 		float elapsed = 0f;
 		dir *= -1f;
 		
@@ -69,27 +93,35 @@
 			yield return 0;
 		}
 		
-		// Once the spin has wound down, the hit radius widens from 0.4 to 1.
-		HitDistance = 1f;
+		// Once the spin has wound down, the hit radius widens.
+		HitDistance = SettledHitDistance;
 	}
 	
 	protected override void OnIgnition () {
 		base.OnIgnition();
 		
-		if (Opponent != null && Opponent.Team != Team) {
+		// A missing target is left alone here; only an enemy is swapped for a teammate.
+		if (Opponent != null && !HasFriendlyOpponent) {
 			ChangeTargetToFriend();
 		}
 	}
 	
 	protected override void OnHit () {
 		Unit friend = Opponent as Unit;
-		if (friend != null && friend.Team == Team) {
-			if (InstantSkillType == MFDefine.SKILLS.PERFECT_CURE) {
-				friend.Revive();
-			}
-			friend.AttachInstanceSkillComponent(InstantSkillType.ToString(), BuffLevel);
+		if (friend != null && HasFriendlyOpponent) {
+			DeliverSkill(friend);
 		}
 		RemoveWithHitFX();
+	}
+
+	/// <summary>
+	/// Attaches the carried skill to the teammate, reviving it first for PERFECT_CURE.
+	/// </summary>
+	private void DeliverSkill (Unit friend) {
+		if (InstantSkillType == MFDefine.SKILLS.PERFECT_CURE) {
+			friend.Revive();
+		}
+		friend.AttachInstanceSkillComponent(InstantSkillType.ToString(), BuffLevel);
 	}
 	
 	protected override void OnHitWithFriend (Collider2D col) {
